When a homing missile's target starts dying, the missile drops it and flies on untargeted for the rest of its flight. It never looks for another enemy, so late missiles in a volley are often wasted. Designers want an opt-in, per-prefab option that makes a missile pick a new target instead.

Once a missile has flown past missileHomeRange, it runs the lock search a single time. That search is gated by missileLocked, which is set to true inside the search loop whether or not an enemy is found. Later, if targetedEnemy reports the "dying" state, the missile sets targetedEnemy to null and nothing else happens. missileLocked stays true, so the search never runs again. From then on the missile only turns by its random missileRotation drift until it leaves the screen or drops below y 80. With several enemies on screen, a missile whose target is killed by another weapon is simply lost.

The smallest fix is to release the lock at the moment the dying target is dropped. The existing search then runs again on the next update, through the normal path, and no second copy of the lock logic is needed. That search still sorts by distance from the missile's current position and still spreads locks using missilesLocked, so a retargeting missile behaves like a fresh lock. I could make retargeting unconditional, but that changes how current missiles play. I'd rather add a public bool, missileRetarget, that defaults to false and can be enabled per prefab. Because it is a configuration value, initialize does not reset it, and pooled instances keep what the prefab sets.

Some edge cases. If the re-run search finds nothing, missileLocked is already true again from inside the loop, so the missile does not search every frame after that. The release only happens on the "dying" check, which requires targetedEnemy to be non-null, so a missile that never found a target is unaffected. The homing-range condition stays true after the first crossing, so the new search runs on the very next update. missileRotationSpeed is not reset, which means a retargeted missile keeps the tighter turn rate it has built up. The summary on missileLocked says the search runs at most once per missile, so it has to mention the exception.

Example: a missile locks enemy A, and A enters "dying". With the option off, targetedEnemy becomes null and the missile drifts on, as it does today. With the option on, on the next update the search picks the nearest eligible enemy whose missilesLocked is at most 0 (raising that limit by one per pass if none qualifies), increments that count and spawns a target marker on it. A test should cover both settings and check that a failed second search is not repeated.

@@ -72,10 +72,15 @@
     private float missileHomeRangeCovered;
     /// <summary>
     /// Set on the first lock attempt whether or not a target was found, so the enemy search runs at
-    /// most once per missile.
+    /// most once per missile, unless missileRetarget releases the lock when the target starts dying.
     /// </summary>
     private bool missileLocked;
     private EnemyEntity targetedEnemy;
+    /// <summary>
+    /// When true, a missile whose target starts dying releases its lock and searches again on its
+    /// next update. Off by default, which keeps the single search per missile.
+    /// </summary>
+    public bool missileRetarget = false;
 
     /// <summary>
     /// Caches the child mesh renderers and hides them, so the shot stays invisible until initialize
@@ -412,10 +417,15 @@
                         LookAt(gameObject, targetedEnemy.gameObject, missileRotationSpeed);
                     }
 
-                    // Drops a dying target so the missile stops turning toward it; it does not
-                    // search for a new one.
+                    // Drops a dying target so the missile stops turning toward it. With
+                    // missileRetarget set, the lock is released too, so the next update searches
+                    // for a new target; otherwise it does not search again.
                     if (targetedEnemy != null && targetedEnemy.getState() == "dying")
+                    {
                         targetedEnemy = null;
+                        if (missileRetarget)
+                            missileLocked = false;
+                    }
                 }
 
                 // A puff is spawned whenever the counter is 0. The counter then counts up and
